Characters carrying the last stand enhancement spend nearly all their time with no last stand running, yet every frame still asks who has authority before finding there is nothing to do. The same question is asked on a lethal hit even when the current state already rules a last stand out. Make the idle case as cheap as possible, with no change to gameplay, timing or notifications.

OnUpdate runs once per frame for each character that has this component. After the base call, the first thing it does is Authority.IsMaster(World), and only after that does it look at State. In WaitingForLastStand and LastStandUsed no timed phase is running, so there is nothing to advance and the answer to the authority question is thrown away. OverrideDeath has the same ordering: it asks about authority first and tests for WaitingForLastStand second, although any other state means the incoming healing is returned regardless of who is master.

The cause is purely the order of the checks, so I want to fix the order and not add machinery. State is already held by the component, so comparing it first is the cheapest way to rule work out. I could remember the authority answer in a field, but authority can probably move between peers, and a stale answer would be a real bug in exchange for a small gain. Raising LastStandChangedEvent less often during a last stand is also tempting, but the first-person HUD is fed TimeLeft through UpdateLastStand, and a coarser countdown could be noticeable. I leave the active phases alone.

In OnUpdate I return straight after base.OnUpdate() when State is one of the two idle values. I name those two and do not list the timed ones, so a state added later still reaches the existing logic by default. The base call stays ahead of the return, so inherited per-frame work still happens. In OverrideDeath I test State, then authority, and return healing early if either fails. The damage checks stay behind both, so a peer that is not master still never reads the damage there, exactly as now.

Take a frame with State at WaitingForLastStand: today it performs one authority lookup and then has nothing to advance; afterwards it performs none. With State at Falling, the lookup happens in both versions and the flow continues as before. For a lethal non-head bullet while State is LastStandUsed, today's code looks up authority, fails the state test and returns healing; the new code returns the same healing without the lookup. For the same bullet in WaitingForLastStand on the master, with Min 0, Max 100, a LastStandHealthRatio of 0.5 and null healing, both versions start the last stand and return a Healing of 50.

The one assumption is that Authority.IsMaster is a plain query, so that skipping it has no side effect; that is probably so but worth confirming. Tests should pin down that OverrideDeath returns the very healing it was given in every state other than WaitingForLastStand, for head hits, and on a peer that is not master, and that an eligible hit still moves State to Falling. A further test should let an idle character update for many frames and check that State does not move and LastStandChangedEvent stays silent.

@@ -215,6 +215,11 @@
 		{
 			base.OnUpdate();
 
+			// Nearly every frame is spent in one of these two states, which have no timer to expire
+			// and no countdown to refresh, so leave before the authority lookup.
+			if (State == LastStandState.WaitingForLastStand || State == LastStandState.LastStandUsed)
+				return;
+
 			// Only the master advances State; other peers just mirror the replicated value.
 			if (Authority.IsMaster(World))
 			{
@@ -257,22 +262,20 @@
 
 		public Healing OverrideDeath(HealthComponent health, Damage damage, Healing healing)
 		{
-			if (Authority.IsMaster(World))
-			{
-				if (State == LastStandState.WaitingForLastStand)
-				{
-					// Only a non-head bullet or electric-bullet kill starts a last stand, and only
-					// from WaitingForLastStand, so LastStandUsed blocks another one until Reset.
-					if ((damage.DamageType == Damage.Type.Bullet || damage.DamageType == Damage.Type.ElectricBullet) && damage.BodyPart != BodyPart.Head)
-					{
-						StartLastStand();
-						lastStandDamage = damage;
-						// Health becomes the larger of any incoming healing and Max times
-						// LastStandHealthRatio, clamped to Min..Max: with Max 100, ratio 0.5 and
-						// no healing, the character is left at 50.
-						return new Healing(Character.GameObject, GameMath.Clamp(GameMath.Max(healing != null ? healing.Amount : 0, health.Max * LastStandHealthRatio), health.Min, health.Max), Healing.Type.LastStand);
-					}
-				}
+			// A last stand starts only from WaitingForLastStand, so LastStandUsed blocks another one
+			// until Reset. State is tested first to skip the authority lookup in all other states.
+			if (State != LastStandState.WaitingForLastStand || !Authority.IsMaster(World))
+				return healing;
+
+			// Only a non-head bullet or electric-bullet kill starts a last stand.
+			if ((damage.DamageType == Damage.Type.Bullet || damage.DamageType == Damage.Type.ElectricBullet) && damage.BodyPart != BodyPart.Head)
+			{
+				StartLastStand();
+				lastStandDamage = damage;
+				// Health becomes the larger of any incoming healing and Max times
+				// LastStandHealthRatio, clamped to Min..Max: with Max 100, ratio 0.5 and
+				// no healing, the character is left at 50.
+				return new Healing(Character.GameObject, GameMath.Clamp(GameMath.Max(healing != null ? healing.Amount : 0, health.Max * LastStandHealthRatio), health.Min, health.Max), Healing.Type.LastStand);
 			}
 
 			return healing;
